STUN server entries cannot name an IPv6 server by address. A bracketed entry with a port, such as "[::1]:19302", is split at its first colon and rejected. A bare IPv6 address such as "::1" is rejected too. The configuration filter therefore drops such servers without any sign.

Operators on IPv6-only or dual-stack networks should be able to list servers by IPv6 literal. The bracketed form should allow an optional port, the "stun:" prefix and the trailing "?…" or ";…" suffix. The bare form should use the default port. Hostnames and IPv4 entries must parse exactly as they do today.

TrySplit handles entries in a fixed order. It trims the value and rejects any entry that contains whitespace. It strips a leading "stun:" scheme (matched case-insensitively, and only when the first colon is past index 0), then strips a leading "//". Next it cuts the remainder at the first ':' into host text and port text. An empty port text means 3478. Otherwise the port text loses any trailing "?…" or ";…" piece and must parse as an integer between 1 and 65535. This order is correct for hostnames and IPv4 literals, because neither can contain a colon.

IPv6 literals are made of colons, so splitting at the first colon breaks every one of them. Take "[::1]:19302". The scheme check sees the prefix "[", which is not "stun", so nothing is stripped. The separator is at index 1, so the host becomes "[" and the port text becomes ":1]:19302". That text has no '?' or ';', int.TryParse fails, and the entry is rejected. The bare form "::1" fails even earlier: its first colon is at index 0, the host text is empty, and the method returns false. Anything longer, like a full address, ends up with a short hex group as the host and the rest as unparseable port text. The class documentation mentions the RFC 7064 stun URI, and that URI allows a bracketed IP-literal as its host. The parser simply has no path for it.

The impact is more than cosmetic. The configuration code filters the server list with StunSettings.TrySplit and keeps only entries that pass, so an IPv6 server an operator adds vanishes at that point. Candidates() then skips it as well. An operator on an IPv6-only network has no way to pin a STUN server by address, and nothing reports that the entry was thrown away.

What I want is two additional shapes that are recognised before the generic host:port split. The first is the bracketed form, "[addr]", "[addr]:" or "[addr]:port", with the same suffix tolerance on the port that hostnames get. The second is a bare IPv6 literal with no brackets. That form cannot carry a port, because there is no way to tell the last group from a port, so it takes 3478. This matches the usual URI rule that a port after an IPv6 address requires brackets. It also means "::1:3478" is read as one address and not as "::1" on port 3478. That is the only consistent reading, and such entries are rejected today, so nobody can be relying on the other reading.

Both checks go after the "stun:" and "//" stripping, so "stun:[::1]:3478" and "stun://[::1]" work the way their hostname equivalents do. The bracket check looks at whether the stripped text starts with '['. The bare check applies only when the text has more than one ':' and the whole text parses as an IPv6 address. A hostname or IPv4 entry never has two colons and still parses. An entry like "host:3478:1" does have two colons, but it fails the IPv6 parse, falls through to the existing split, and is rejected exactly as before. Hostname and IPv4 behaviour therefore does not change.

For address validation I use IPAddress.TryParse and additionally require AddressFamily.InterNetworkV6. That needs System.Net and System.Net.Sockets. The project's implicit usings probably do not include either, so I add both usings at the top. The family check is needed because IPAddress.TryParse also accepts IPv4 text. Without it, "[127.0.0.1]:3478" would be accepted even though brackets are defined only for IPv6 literals, so that entry stays rejected. IPAddress.TryParse can also accept a bracketed address with a port by itself. If I passed it raw text, it could quietly drop a port I never validated. So the validating helper refuses any text that contains '[' or ']', and only ever receives the bare address, either the whole bare entry or the text between the brackets.

I considered stretching the existing split so it uses the last colon when the entry has several. That fails on bare literals: "::1" would become host ":" and port "1". It also reverses the meaning of entries that are rejected today in a way nobody could foresee. A separate, explicitly IPv6-shaped path is easier to reason about and leaves the old path untouched.

To keep port handling identical across both forms, I move the tail of TrySplit into a private TryParsePort. That tail covers the empty-means-3478 rule, the '?'/';' cut and the 1–65535 range check. The moved code keeps its exact order and conditions. In particular the empty check still runs before the cut, so "?transport=udp" alone still cuts to empty text and fails, and does not default to 3478. TrySplit's hostname path now returns the helper's result, and the bracketed path calls the same helper.

The bracketed helper finds the first ']'. If the index is below 2, meaning no closing bracket or an empty "[]", the entry is rejected. The text between the brackets must validate as IPv6. After the ']' the remainder must be empty or start with ':', so "[::1]3478" is rejected and not misread. Whatever follows that ':' goes to TryParsePort. So "[::1]:" gets 3478, "[::1]:3478?transport=udp" gets 3478, and "[::1]:3478:9" fails the integer parse the same way "host:3478:9" does. The host is set only on success, so a failed bracketed parse leaves an empty host and matches what TrySplit's opening comment promises.

Worked examples. "[::1]:19302" fails today as described above. After the change it yields host "::1" and port 19302. "::1" fails today because the host is empty. After the change it has two colons, parses as IPv6, and yields host "::1" with port 3478. "stun.cloudflare.com:3478" has one colon, so neither new path applies, and it still yields ("stun.cloudflare.com", 3478).

Callers will see one difference. Entries that TrySplit used to reject now pass, so the configuration filter keeps IPv6 servers and Candidates() yields them. The host comes back as the bare address without brackets. That is the form IPAddress.TryParse and DNS resolution expect, so the code that builds STUN targets from these tuples should probably handle it without changes. Whether the UDP socket used for the asks can reach an IPv6 endpoint still has to be checked on the transport side. I document the no-brackets rule on Candidates, because that is the contract a consumer of the tuples depends on.

DefaultServers and DefaultCandidates hold only hostnames, so their contents do not change. The "Only the first ':' splits" comment stays true, because it now describes only the path that IPv6 literals never reach. I also update the class summary and TrySplit's summary so they describe both IPv6 forms and the rule that a bare literal always gets the default port. That is the one non-obvious consequence an operator needs to know.

Tests should pin down the following. For the bracketed form: with a port, without a port, with a trailing colon, with a "?transport=udp" suffix, and with a "stun:" prefix, each yielding the unbracketed host. Unclosed and empty brackets are rejected, and so are a bracketed IPv4 address, a bracketed hostname, and text glued directly after ']'. A bare "::1" yields port 3478. "::1:3478" is read as a single address. "host:3478:1" and "host:" behave exactly as before. Out-of-range ports inside brackets, such as 0 and 65536, are rejected like any other entry.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace Priretec.RD.Client.Core.Network;
 
 /// <summary>
@@ -9,6 +12,11 @@
 /// (RFC 7064); a bare <c>host</c> defaults to port 3478. Examples:
 /// <c>"stun.l.google.com:19302"</c>, <c>"stun.cloudflare.com:3478"</c>,
 /// <c>"stun:stun.cloudflare.com:3478"</c>.
+///
+/// IPv6 servers may be given by address literal. To carry a port the literal must be
+/// bracketed, as in <c>[addr]:port</c>; a bracketed literal without a port, or a bare
+/// unbracketed literal, defaults to port 3478. A bare literal never carries a port, so
+/// every group of it is read as part of the address.
 /// </summary>
 public sealed record StunSettings
 {
@@ -71,6 +79,7 @@
 
     /// <summary>
     /// The configured servers as parsed (host, port) tuples, in order; unparsable entries are skipped.
+    /// IPv6 literals come back as the bare address text, without brackets.
     /// </summary>
     public IEnumerable<(string Host, int Port)> Candidates()
     {
@@ -109,6 +118,10 @@
     /// <summary>
     /// Parses one <c>host:port</c> entry. The first <c>:</c> separates host and port.
     /// Bare hosts default to port 3478.
+    /// IPv6 literals are recognised before that split: <c>[addr]</c>, <c>[addr]:</c> and
+    /// <c>[addr]:port</c> are accepted, and an unbracketed value with more than one <c>:</c>
+    /// that is a valid IPv6 address is taken whole with port 3478. The returned host never
+    /// includes the brackets.
     /// </summary>
     internal static bool TrySplit(string? value, out string host, out int port)
     {
@@ -136,13 +149,40 @@
             trimmed = trimmed[2..];
         }
 
+        // A bracketed IPv6 literal, optionally followed by ":port", is handled on its own so the
+        // colons inside the address are never taken as the host/port separator.
+        if (trimmed.StartsWith('['))
+        {
+            return TrySplitBracketed(trimmed, out host, out port);
+        }
+
+        // An unbracketed value with more than one ':' can only be an IPv6 literal. It cannot carry
+        // a port, so it takes the default; values that are not valid IPv6 fall through to the
+        // split below and are rejected there as before.
+        if (trimmed.Count(static c => c == ':') > 1 && TryParseIPv6(trimmed, out var literal))
+        {
+            host = literal;
+            port = 3478;
+            return true;
+        }
+
         // Only the first ':' splits; any later ':' stays in the port text and makes the port parse
         // fail.
         var separator = trimmed.IndexOf(':');
         host = (separator >= 0 ? trimmed[..separator] : trimmed).Trim();
         var portText = separator >= 0 ? trimmed[(separator + 1)..] : "";
         if (host.Length == 0) return false;
-        // A trailing colon, as in "host:", also gets port 3478.
+        return TryParsePort(portText, out port);
+    }
+
+    /// <summary>
+    /// Parses the text after the host/port separator. Empty text means port 3478.
+    /// </summary>
+    private static bool TryParsePort(string portText, out int port)
+    {
+        port = 0;
+
+        // A trailing colon, as in "host:" or "[::1]:", also gets port 3478.
         if (portText.Length == 0) { port = 3478; return true; }
 
         // Trailing query-string-ish pieces (`?transport=udp`, `;ipv6=…`) are common in
@@ -156,4 +196,51 @@
         if (!int.TryParse(portText, out port) || port is < 1 or > 65535) return false;
         return true;
     }
+
+    /// <summary>
+    /// Parses an entry that starts with <c>[</c>: an IPv6 literal in brackets, optionally
+    /// followed by <c>:port</c>. The host is returned without the brackets.
+    /// </summary>
+    private static bool TrySplitBracketed(string value, out string host, out int port)
+    {
+        host = "";
+        port = 0;
+
+        // A missing "]" or an empty "[]" leaves no address to use.
+        var close = value.IndexOf(']');
+        if (close < 2) return false;
+
+        // Brackets are only defined for IPv6, so "[127.0.0.1]" and "[hostname]" are rejected.
+        if (!TryParseIPv6(value[1..close], out var literal)) return false;
+
+        // Anything after "]" must be empty or start with ':'; "[::1]3478" is rejected.
+        var rest = value[(close + 1)..];
+        if (rest.Length > 0 && rest[0] != ':') return false;
+
+        var portText = rest.Length > 0 ? rest[1..] : "";
+        if (!TryParsePort(portText, out port)) return false;
+
+        host = literal;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts <paramref name="text"/> only if it is a bare IPv6 address literal.
+    /// </summary>
+    private static bool TryParseIPv6(string text, out string literal)
+    {
+        literal = "";
+
+        // IPAddress.TryParse can accept a bracketed address with a port on its own; only the bare
+        // address text is allowed here so no port slips through unvalidated.
+        if (text.IndexOfAny(new[] { '[', ']' }) >= 0) return false;
+
+        if (!IPAddress.TryParse(text, out var address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return false;
+        }
+
+        literal = text;
+        return true;
+    }
 }
